The test configuration table can be read one row at a time by ID, or as the whole dictionary. A screen that shows one page of tests therefore has to walk every row and index into the raw page list itself, which throws for a row whose page list is empty and says nothing about order. The table should be able to answer which tests belong to a given page, in their on-page order. Rows with no page are left out, rows without a position come last, and ties are settled by ID. Existing access stays as it is.

Each row carries a list of integers that it hands out raw through Page. The only thing said about that list is that it is the second integer list and is read last in the binary record. Nothing says what the entries mean, so anyone who wants the page of a test has to learn it from somewhere else and then index into the list by hand.

The meaning is clear from how the program uses it. The type selection screen goes through the rows, compares Page[0] with its current page, and formats Page[1] as a four-digit object name. So the first entry is the page number, and the second is a number within that page. The zero-padded name probably exists so that objects sort by it, and I take that second entry as the position on the page.

The table gives no help with this. GetElement answers for one ID, and Datas returns the internal dictionary. A caller that wants one page of tests has to take the dictionary, filter it, and sort it. A dictionary also promises no enumeration order, so a caller that forgets the sorting gets whatever order the entries happen to come out in.

There is a sharper edge too. The loop in ReadMemory accepts a page count of 0 and leaves the list empty, which is a legitimate record as far as the reader is concerned. Reading Page[0] on such a row throws ArgumentOutOfRangeException. One test that belongs on no page is therefore enough to break a plain filter over all rows, even though the file loads without complaint.

I want the knowledge about the two entries to live in the row class, next to the list it describes. Two private constants name the entry positions, and three read-only properties sit on top of them: HasPage, PageNumber and PageOrder. The table then gets GetElementsOnPage, which only asks the rows and never touches list positions. If the layout ever grows, the interpretation is in one class.

The short lists need a decision each. An empty list means HasPage is false, and the row is skipped. PageNumber still throws in that case, because any number I returned instead could be mistaken for a real page, and its comment tells the caller to test HasPage first. A list with only a page number is different: the row does belong to that page, so dropping it would hide a test. PageOrder gives int.MaxValue there, which puts the row at the end.

Take five rows: ID 11 with page list [2, 3], ID 12 with [2, 1], ID 13 with an empty list, ID 14 with [2], and ID 15 with [1, 1]. Today a caller filtering for page 2 through Page[0] throws when it reaches row 13, and if that row were absent it would still have to order 11, 12 and 14 itself, with Page[1] throwing on 14. With the new method, asking for page 2 gives 12, 11, 14, and asking for page 5 gives an empty list.

Sorting uses List.Sort with a comparison method, and that sort is not stable. Two rows with the same position could otherwise come out in either order, and a screen built from them might look different for no visible reason. The comparison therefore falls back to the ID: rows 21 and 20, both with [3, 2], always come back as 20 and then 21. IDs are the dictionary keys, so the tie is always resolved. I use CompareTo rather than subtraction because int.MaxValue minus a negative position would overflow.

I considered keeping a second dictionary from page number to rows, filled while loading. It would make the lookup cheaper, but Datas hands out the internal dictionary and Page hands out the stored list, so a caller can change either one behind the index. The index would then be silently wrong. A configuration table like this is probably small and a page is probably looked up when a screen opens, so walking the rows on each call is the better trade, and it always reflects the current contents.

The result is a new list on every call, so a caller can remove from it or reorder it without disturbing the table. The rows inside are the same instances that GetElement returns, not copies. For a page nobody uses I return an empty list rather than null. GetElement returns null for a missing ID, but there a single row was asked for, whereas here no rows is an ordinary answer and callers can loop over it directly.

Nothing that exists changes for callers. Page, GetElement and Datas keep their signatures and bodies, and the loop reading the page list is untouched, so the binary record is read as before. The selection screen can move to the new lookup later. One thing still has to be checked: a row built from JSON takes its page list from a helper, and HasPage relies on that helper returning a list rather than null when the key is missing, which is probably so. The comments on the list and on its reading loop should state the layout and the no-page case, since both become something the code depends on.

A test should load a small table and pin down the order for a page whose rows are stored out of order, the exclusion of a row with an empty page list, the last place for a row with only a page number, and the ID order for equal positions. It should also ask for an unused page and expect an empty list, and clear a returned list to confirm that Count on the table does not move. Finally, HasPage should be false and PageOrder should be int.MaxValue for an empty list, since the ordering rests on those two answers.

@@ -5,7 +5,8 @@
  * header code, skips an index block, and then reads each MT_Data_TestConfig through ReadMemory.
  * Both classes move to and from string-keyed dictionaries via Serialize and Deserialize, and the
  * table nests its rows as a list under "m_dataArray". CreateJsonData runs the binary version check
- * and load, then saves the serialized table to a text file.
+ * and load, then saves the serialized table to a text file. GetElementsOnPage lists the rows of one
+ * page in their on-page order.
  */
 using zalroVex.Data;
 using System;
@@ -32,9 +33,13 @@
 	private string m_sDesc;
 	private string m_sTitle;
 	/// <summary>
-	/// Second integer list, read last in the binary record; Page returns it.
+	/// Second integer list, read last in the binary record; Page returns it. The first entry is the
+	/// page number and the second is the row's position on that page.
 	/// </summary>
 	private List<int> m_arrayPage = new List<int>();
+
+	private const int PAGE_NUMBER_ENTRY = 0;
+	private const int PAGE_ORDER_ENTRY = 1;
 
 	/// <summary>
 	/// Defaults to the configured data version until Deserialize replaces it; Serialize writes
@@ -120,6 +125,40 @@
 		get
 		{
 			return this.m_arrayPage;
+		}
+	}
+
+	/// <summary>
+	/// False when the page list is empty; such a row belongs to no page.
+	/// </summary>
+	public bool HasPage
+	{
+		get
+		{
+			return this.m_arrayPage.Count > PAGE_NUMBER_ENTRY;
+		}
+	}
+
+	/// <summary>
+	/// Page the row belongs to. Throws when the page list is empty, so test HasPage first.
+	/// </summary>
+	public int PageNumber
+	{
+		get
+		{
+			return this.m_arrayPage[PAGE_NUMBER_ENTRY];
+		}
+	}
+
+	/// <summary>
+	/// Position on the page, lowest first. A row without a position gives int.MaxValue, so it
+	/// sorts last.
+	/// </summary>
+	public int PageOrder
+	{
+		get
+		{
+			return this.m_arrayPage.Count > PAGE_ORDER_ENTRY ? this.m_arrayPage[PAGE_ORDER_ENTRY] : int.MaxValue;
 		}
 	}
 
@@ -144,7 +183,8 @@
 
 		this.m_sDesc = ConversionCommon.ReadString(reader);
 		this.m_sTitle = ConversionCommon.ReadString(reader);
-		// The page list follows the title; a count of 0 ends the record with an empty list.
+		// The page list follows the title; a count of 0 ends the record with an empty list, and the
+		// row then belongs to no page.
 		int m_arrayPageCount = reader.ReadInt32();
 		for (int i = 0; i < m_arrayPageCount; i++)
 		{
@@ -336,6 +376,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Rows of the given page, ordered by position and then by ID. Rows without a page are left
+	/// out. The list is new on every call, and empty when the page has no rows.
+	/// </summary>
+	public List<MT_Data_TestConfig> GetElementsOnPage(int page)
+	{
+		List<MT_Data_TestConfig> rows = new List<MT_Data_TestConfig>();
+		foreach (MT_Data_TestConfig data in m_dataArray.Values)
+		{
+			if (data.HasPage && data.PageNumber == page)
+			{
+				rows.Add(data);
+			}
+		}
+
+		rows.Sort(ComparePageOrder);
+		return rows;
+	}
+
 	public int Count()
 	{
 		return m_dataArray.Count;
@@ -347,6 +406,20 @@
 	public Dictionary<int, MT_Data_TestConfig> Datas()
 	{
 		return m_dataArray;
+	}
+
+	/// <summary>
+	/// List.Sort is not stable, so rows that share a position are ordered by ID.
+	/// </summary>
+	private static int ComparePageOrder(MT_Data_TestConfig a, MT_Data_TestConfig b)
+	{
+		int result = a.PageOrder.CompareTo(b.PageOrder);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		return a.ID.CompareTo(b.ID);
 	}
 
 
